The login checks only ever try a wrong password with the right user name, and the page-level checks only try a form with both fields blank. Nothing pins down that a wrong user name with the right password is refused, that an empty password or a password differing only in letter case is refused, or that the sign-in form ignores a half-filled submission. A regression in any of these would pass unnoticed. The wanted coverage: the endpoint refuses every pair other than the configured one, and the form refuses to submit unless both fields are filled.

The HTTP tests in AppTests reach the login endpoint through a small private helper, PostLogin. It builds a form whose user name is always "admin" and takes only the password from the caller. Because of that, the only refusal the suite can express is a wrong password for the right user. Login_RightCredentialsGiveTheCookie_WrongOnesComeBackWithError posts "nope" and expects "/login?error=1" and no Set-Cookie header. Login_WithLoginOff_RefusesEveryCredential_AndTheLoginPageGoesHome posts an empty form, but only against the default factory where the login is off, so it says nothing about a configured login.

My first step is to let the helper carry a user name. I add an optional username parameter after password, with a default of "admin". Every existing call passes two arguments, so each one still sends exactly the form it sends today. That keeps the wrong-password test untouched. I considered a second helper that takes the whole dictionary, but that duplicates the endpoint path and the content type. A default parameter keeps one place that knows how a login post looks.

With that in place, a Theory on the login-on client covers the pairs that must be refused. The pairs are a wrong user name with the right password ("someone", "secret"), the right user with an empty password ("admin", ""), the right user with the password in a different letter case ("admin", "Secret"), the two values swapped ("secret", "admin"), and both fields empty ("", ""). Each case asserts the same two things as the existing wrong-password check: the Location is "/login?error=1" and there is no Set-Cookie header. I deliberately do not test letter case on the user name or surrounding whitespace. Whether those are normalised is a design choice the endpoint probably makes on purpose, and I do not want a test that freezes a guess. Password case is different, because nobody expects "Secret" to open "secret".

Take the pair ("someone", "secret"). Under the present helper the suite cannot send it; PostLogin(client, "secret") always produces username=admin&password=secret, which is the success case and redirects to "/". Under the new lines, PostLogin(client, "secret", "someone") sends username=someone&password=secret, and the test expects "/login?error=1" and no cookie. The existing calls still produce username=admin with their password, so "nope" still gives the error redirect and "secret" still gives "/" plus the .AspNetCore.Cookies header.

Each theory case calls ClientWithLogin afresh. That builds its own host through WithWebHostBuilder, so the cases share no cookies and the shared fixture stays with the login off. An empty string in FormUrlEncodedContent still sends the key with an empty value. The ("", "") case therefore differs from the login-off test, which sends no keys at all.

On the component side, Submit_PostsThroughThePageScript_AndBlankFieldsDoNothing clicks Sign In with both fields blank and then with both filled. The in-between state, one field filled, is untested. It is the state a user most often hits: type a name, press Enter, forget the password. I add a Theory to LoginTests with ("admin", "") and ("", "secret"). It renders the page, types into the two inputs in the same order the existing test uses, clicks Sign In and expects no dashboardSubmitLogin invocation. It also expects no "Signing in..." text, since the form should not pretend to be busy when it sent nothing. The existing test already reads JSInterop.Invocations["dashboardSubmitLogin"] when nothing was called, so indexing an unused identifier yields an empty list. The constructor still registers the login-on config for each instance, so each theory case starts with the login on.

For ("admin", "") the present suite never clicks Sign In in that state, so whatever the page does goes unchecked. With the new case, the expected outcome is an empty invocation list and markup without "Signing in...". For the full pair, the existing assertion still expects exactly one call with "/auth/login", "admin", "secret".

Nothing outside the test file changes, and no existing assertion is loosened. The header comment still describes the two levels of testing accurately, and the comment on the wrong-password check still holds, so no comment needs mending.

@@ -29,8 +29,8 @@
         .WithWebHostBuilder(b => b.UseSetting("DashboardAuth:Username", "admin").UseSetting("DashboardAuth:Password", "secret"))
         .CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
-    private static Task<HttpResponseMessage> PostLogin(HttpClient client, string password) =>
-        client.PostAsync("/auth/login", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "admin", ["password"] = password }));
+    private static Task<HttpResponseMessage> PostLogin(HttpClient client, string password, string username = "admin") =>
+        client.PostAsync("/auth/login", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = username, ["password"] = password }));
 
     [Fact]
     public async Task Login_RightCredentialsGiveTheCookie_WrongOnesComeBackWithError()
@@ -45,6 +45,21 @@
         var right = await PostLogin(client, "secret");
         Assert.Equal("/", right.Headers.Location?.OriginalString);
         Assert.Contains(right.Headers.GetValues("Set-Cookie"), c => c.StartsWith(".AspNetCore.Cookies="));
+    }
+
+    [Theory]
+    [InlineData("someone", "secret")]
+    [InlineData("admin", "")]
+    [InlineData("admin", "Secret")]
+    [InlineData("secret", "admin")]
+    [InlineData("", "")]
+    public async Task Login_RefusesEveryPairButTheConfiguredOne(string username, string password)
+    {
+        // Each case gets its own client, so no cookie from another case can leak in.
+        var response = await PostLogin(ClientWithLogin(), password, username);
+
+        Assert.Equal("/login?error=1", response.Headers.Location?.OriginalString);
+        Assert.False(response.Headers.Contains("Set-Cookie"));
     }
 
     [Fact]
@@ -192,6 +207,23 @@
         Assert.Contains("Signing in...", login.Markup);
     }
 
+    [Theory]
+    [InlineData("admin", "")]
+    [InlineData("", "secret")]
+    public void Submit_WithOneFieldBlank_DoesNothing(string username, string password)
+    {
+        var login = Render<Login>();
+
+        var fields = login.FindAll("input");
+        fields[0].Input(username);
+        fields[1].Input(password);
+        Button(login, "Sign In").Click();
+
+        // A half-filled form must neither call the page script nor show the busy text.
+        Assert.Empty(JSInterop.Invocations["dashboardSubmitLogin"]);
+        Assert.DoesNotContain("Signing in...", login.Markup);
+    }
+
     [Fact]
     public void AFailedSignIn_ShowsTheError()
     {
